The tests for cleaning up uploaded files follow only the shortest path: one conversation, one turn, and a clean-up that the server accepts. Nothing checks the files of a second turn or of a fix-up, two conversations sharing one record, or a refused key. A file that drops out of the record there would stay on the user's account unnoticed. We want these cases covered, with the record checked as it stands on disk as well as in the janitor that wrote it. Every existing check must stay.

The clean-up of uploaded files rests on one promise: whatever a conversation puts on the server is written down, so that either the end of the conversation or a later sweep can delete it. The present tests touch that promise in two places. One sends a single message, compares the janitor's pending ids with the server's, ends the conversation and expects both to be empty. The other sends a single message, abandons the conversation and lets a new janitor sweep.

Both stop after one turn. The test that sends "Make it wave" and then "Slower" builds its conversation without any janitor, and so does the one whose takes are out of step. Those are the two places where more than one request is made for one conversation, and so where a file is most likely to be missed. If the second turn's show never reached the record, every present assertion would still hold.

There is a second gap in how the record is read. The test that ends a conversation asks the same janitor object that took the ids down. That object could answer from memory even if the file on disk were stale. The sweep test does go through the file, but it only looks at the outcome after the sweep, so a wrong record shows up there as a leftover file and not as the thing that is actually wrong.

I therefore want one comparison used everywhere: the sorted ids on the server against the pending ids of the live janitor, and again against those of a new janitor opened on the same record. The second half is what a later run of the program would depend on. Its counterpart for the end state expects the server, the live janitor and a newly opened one to hold nothing.

The comparison needs one guard of its own. Two empty lists are equal, so if a conversation uploaded nothing at all, the match would pass and prove nothing. Requiring at least one id on the server first closes that hole. The refused conversation, where emptiness is the right answer, uses the other check.

For the two multi-request tests I prefer handing them a janitor over writing near copies of them. Each already drives exactly the sequence I need, and its own assertions stay where they are. The record checks go at the very end, because ending the conversation deletes files, and the two-turn test downloads the takes and the show from the server earlier on. Ending any sooner would take those files away from under it.

Take the two-turn test as an example. With the takes from the helper, the present code sends two messages and says nothing about clean-up, whatever the record would hold. With the new lines, suppose the server holds ids a, b and c after the second turn and the record holds only a and b: the comparison fails on c. If the record holds all three, the conversation ends and the server and both readings of the record must be empty.

The out-of-step takes have times 0, 0.1, 0.25 and 0.3, so the steps between rows are 0.1, 0.15 and 0.05. That show is counted as two turns, and its problems stay attached. Today the test finishes there. Afterwards it also demands that whatever the first answer and the fix-up left on the server is recorded and then deleted. I avoid fixing a number of files here, since how many shows the server keeps per request is not what this test is about.

An abandoned conversation with two turns deserves its own case, because ending and sweeping are different routes. Ending can work from what the conversation itself remembers, while a sweep in a new janitor has only the record. The existing one-turn sweep test keeps its count of two files and gains the comparison before the sweep, so a failure there says whether the writing or the deleting went wrong.

Two conversations on one record is the case with the most to lose. If ending one of them cleared the whole record, the other's files would be orphaned; if it deleted everything pending, an open conversation would lose files it still needs. So I take the ids on the server after the first conversation, run and end a second, and expect exactly those first ids to remain, both on the server and in the record. A sweep then clears them. The conversation probably deletes only its own files on ending, and this is the one expectation I would check first against the implementation.

The refused sweep matters because the record is the only trace of the files. I change the key the server expects to "sk-another" after the files are there, sweep with the usual key, and require that the two files are still on the server and still pending. With the key put back, the same janitor must then clear them. Whether the refusal surfaces as an exception or is swallowed is a separate question, so the test captures any exception without judging it. A refused key is a better choice than a rate limit here, because a client library may retry a 429 for a while and slow the test down.

The mirror case is a conversation that is refused on its first message. Nothing reaches the server, so nothing may be recorded, and ending the conversation must be harmless. I do assert that sending fails there, because otherwise a key check that quietly let the request through would make the rest meaningless.

Several tests now need the same path, so the record file becomes a field set in the constructor next to the folder's creation. It cannot be a plain initializer, since a field initializer cannot refer to the folder field. The sweep test has a local of the same name holding the same path, and that local goes away so that it does not hide the field. The path itself does not change: still the janitor's own file name inside the per-instance folder, so parallel runs stay apart.

Small helpers for starting a recorded conversation and for sweeping from the record keep the cases short and stop the constructor call from being repeated in each. I keep to the plain block-bodied style around them. Nothing outside the tests changes; should one of the new cases fail, that points at the janitor or the conversation, and the right answer is to mend those and leave the expectation as it is.

@@ -26,12 +26,17 @@
         /// earlier runs never meet.
         /// </summary>
         private readonly string folder = Path.Combine(Path.GetTempPath(), "contours-ai-" + Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// The janitor's record file, inside this instance's folder.
+        /// </summary>
+        private readonly string record;
 
         public AiTests()
         {
             server.Start();
             Environment.SetEnvironmentVariable("ANTHROPIC_BASE_URL", server.BaseUrl);
             Directory.CreateDirectory(folder);
+            record = Path.Combine(folder, FileJanitor.FileName);
         }
 
         public void Dispose()
@@ -67,6 +72,47 @@
         private static ConversationSetup Setup(string takes)
         {
             return new ConversationSetup(TwoAxes, 100) { TakesCsv = takes, ShowName = "Wave" };
+        }
+
+        /// <summary>
+        /// A conversation over the given takes whose files the janitor writes down.
+        /// </summary>
+        private static ShowConversation Converse(string takes, FileJanitor janitor)
+        {
+            return new ShowConversation(new ShowModelClient(Key), Setup(takes), null, janitor);
+        }
+
+        /// <summary>
+        /// Sweeps the way a later run would, with a new janitor that has only the record to go by.
+        /// </summary>
+        private async Task<FileJanitor> SweepFromRecord()
+        {
+            var janitor = new FileJanitor(record);
+            await janitor.Sweep(new ShowModelClient(Key), CancellationToken.None);
+            return janitor;
+        }
+
+        /// <summary>
+        /// Every file on the server is pending, and nothing else is: for the janitor given, and for
+        /// a new one that reads the record from disk.
+        /// </summary>
+        private void AssertRecordMatchesServer(FileJanitor janitor)
+        {
+            string[] onServer = server.Files.Keys.OrderBy(k => k).ToArray();
+            // An empty server would match an empty record and prove nothing.
+            Assert.NotEmpty(onServer);
+            Assert.Equal(onServer, janitor.Pending().OrderBy(k => k));
+            Assert.Equal(onServer, new FileJanitor(record).Pending().OrderBy(k => k));
+        }
+
+        /// <summary>
+        /// No file on the server, and none pending in the janitor given or in the record on disk.
+        /// </summary>
+        private void AssertNothingLeft(FileJanitor janitor)
+        {
+            Assert.Empty(server.Files);
+            Assert.Empty(janitor.Pending());
+            Assert.Empty(new FileJanitor(record).Pending());
         }
 
         private string Csv(string fileName)
@@ -112,7 +158,8 @@
         public async Task StartAndContinueOnATwoAxisShowComeBackWithTheUploadedTakes()
         {
             string takes = Takes();
-            var conversation = new ShowConversation(new ShowModelClient(Key), Setup(takes));
+            var janitor = new FileJanitor(record);
+            var conversation = Converse(takes, janitor);
 
             TurnResult first = await conversation.Send("Make it wave", CancellationToken.None);
             TurnResult second = await conversation.Send("Slower", CancellationToken.None);
@@ -134,6 +181,11 @@
             Assert.Single(server.Files.Values, "current_takes.csv");
             Assert.Contains("\"container\":\"container_standin", server.Messages[1]);
             Assert.Contains("bash_code_execution_tool_result", server.Messages[1]);
+
+            // Whatever either turn left on the server is in the record, and goes when the conversation ends.
+            AssertRecordMatchesServer(janitor);
+            await conversation.End();
+            AssertNothingLeft(janitor);
         }
 
         [Fact]
@@ -141,7 +193,8 @@
         {
             // Rows out of step: the written-back show.csv fails GeneratedShowCheck, and so does the fix-up's.
             string takes = "Time (s),Head,Jaw\n0,0,0\n0.1,10,5\n0.25,20,10\n0.3,30,5\n";
-            var conversation = new ShowConversation(new ShowModelClient(Key), Setup(takes));
+            var janitor = new FileJanitor(record);
+            var conversation = Converse(takes, janitor);
 
             TurnResult result = await conversation.Send("Make it wave", CancellationToken.None);
 
@@ -154,43 +207,108 @@
             // check stay attached.
             Assert.Equal(2, result.Show.Turns);
             Assert.Contains(result.Show.Problems, p => p.Contains("out of step"));
+
+            // The files of the failed show and of the fix-up are cleaned up like any others.
+            AssertRecordMatchesServer(janitor);
+            await conversation.End();
+            AssertNothingLeft(janitor);
         }
 
         [Fact]
         public async Task TheFilesAConversationUploadedAreDeletedWhenItEnds()
         {
-            var janitor = new FileJanitor(Path.Combine(folder, FileJanitor.FileName));
-            var conversation = new ShowConversation(new ShowModelClient(Key), Setup(Takes()), null, janitor);
+            var janitor = new FileJanitor(record);
+            var conversation = Converse(Takes(), janitor);
             await conversation.Send("Make it wave", CancellationToken.None);
             // After one turn the janitor's pending list matches every file on the server: the
             // upload and the written-back show.
             Assert.Equal(new[] { "current_takes.csv", "show.csv" }, server.Files.Values.OrderBy(n => n));
-            Assert.Equal(server.Files.Keys.OrderBy(k => k), janitor.Pending().OrderBy(k => k));
+            AssertRecordMatchesServer(janitor);
 
             // Ending the conversation deletes the files on the server and clears them from the
             // record.
             await conversation.End();
 
-            Assert.Empty(server.Files);
-            Assert.Empty(janitor.Pending());
+            AssertNothingLeft(janitor);
         }
 
         [Fact]
         public async Task TheJanitorDeletesWhatAConversationLeftBehind()
         {
-            string record = Path.Combine(folder, FileJanitor.FileName);
             // The conversation is never ended, so its files stay on the server and in the record
             // file.
-            await new ShowConversation(new ShowModelClient(Key), Setup(Takes()), null, new FileJanitor(record))
-                .Send("Make it wave", CancellationToken.None);
+            var left = new FileJanitor(record);
+            await Converse(Takes(), left).Send("Make it wave", CancellationToken.None);
             Assert.Equal(2, server.Files.Count);
+            AssertRecordMatchesServer(left);
 
             // A new janitor reading the same record can sweep what the first left behind.
-            var janitor = new FileJanitor(record);
+            AssertNothingLeft(await SweepFromRecord());
+        }
+
+        [Fact]
+        public async Task TheJanitorDeletesTheFilesOfEveryTurnLeftBehind()
+        {
+            var left = new FileJanitor(record);
+            var conversation = Converse(Takes(), left);
+            await conversation.Send("Make it wave", CancellationToken.None);
+            await conversation.Send("Slower", CancellationToken.None);
+            AssertRecordMatchesServer(left);
+
+            AssertNothingLeft(await SweepFromRecord());
+        }
+
+        [Fact]
+        public async Task EndingOneConversationLeavesTheFilesOfAnotherInTheSameRecord()
+        {
+            var janitor = new FileJanitor(record);
+            await Converse(Takes(), janitor).Send("Make it wave", CancellationToken.None);
+            string[] others = server.Files.Keys.OrderBy(k => k).ToArray();
+            var ending = Converse(Takes(), janitor);
+            await ending.Send("Make it wave", CancellationToken.None);
+            Assert.Equal(2, server.Files.Values.Count(n => n == "current_takes.csv"));
+            AssertRecordMatchesServer(janitor);
+
+            await ending.End();
+
+            // Only the ended conversation's files are gone. The other's can still be swept.
+            Assert.Equal(others, server.Files.Keys.OrderBy(k => k));
+            AssertRecordMatchesServer(janitor);
+            AssertNothingLeft(await SweepFromRecord());
+        }
+
+        [Fact]
+        public async Task ASweepTheServerRefusesKeepsTheRecordForTheNextOne()
+        {
+            await Converse(Takes(), new FileJanitor(record)).Send("Make it wave", CancellationToken.None);
+            var janitor = new FileJanitor(record);
+
+            // Whether the refusal is thrown or swallowed does not matter here, only that no file
+            // is forgotten.
+            server.ApiKey = "sk-another";
+            await Record.ExceptionAsync(() => janitor.Sweep(new ShowModelClient(Key), CancellationToken.None));
+            Assert.Equal(2, server.Files.Count);
+            AssertRecordMatchesServer(janitor);
+
+            server.ApiKey = Key;
             await janitor.Sweep(new ShowModelClient(Key), CancellationToken.None);
-
-            Assert.Empty(server.Files);
-            Assert.Empty(janitor.Pending());
+            AssertNothingLeft(janitor);
+        }
+
+        [Fact]
+        public async Task AConversationRefusedAtItsFirstTurnLeavesNothingToDelete()
+        {
+            server.ApiKey = "sk-another";
+            var janitor = new FileJanitor(record);
+            var conversation = Converse(Takes(), janitor);
+
+            Exception error = await Record.ExceptionAsync(() => conversation.Send("Make it wave", CancellationToken.None));
+
+            Assert.NotNull(error);
+            AssertNothingLeft(janitor);
+            // Ending it is harmless all the same.
+            await conversation.End();
+            AssertNothingLeft(janitor);
         }
 
         [Fact]
